Constants can only be read one at a time, so a caller that needs a run of neighbouring values has to write its own loop and only finds a bad range partway through. Provide GetInts, GetLongs, GetFloats and GetDoubles, each taking a start index and a length and returning a fresh array in index order. Reject ranges outside the table up front. Existing getters keep working as they do.

GetFloat and GetDouble each take one index and read one element straight from the matching table on DataTableSet.Instance. A caller that wants several consecutive constants has to loop and collect them itself. If the range runs past the end, the loop fails only when it reaches the first bad index, after some values have already been taken. The data already sits in plain arrays, so what is missing is a way to ask for a slice of one.

I want one public method per table, named as the plural of the single getter, all passing through one generic helper on DataTableSet. Writing the bounds checks four times would invite them to drift apart. Handing out the table itself, or a view over it, would be shorter, but the tables are shared and a caller could then overwrite a constant for everyone. A new array per call avoids that. The order needs no special care either: loading fills DoubleValues from the last index down, but the slice is taken by index afterwards, so callers get ascending index order.

The awkward case is an absent table. DoubleValues is only allocated when its count is above zero, so otherwise it stays null and GetDouble(0) ends in a NullReferenceException. For a range I treat a null table as having no elements: GetDoubles(0, 0) returns an empty array, and GetDoubles(0, 1) throws ArgumentOutOfRangeException naming length. The copy is skipped when the length is zero, because Array.Copy rejects a null source even if nothing is to be copied. I leave the single getters alone, since changing what they throw is a separate matter.

Take a double table holding 1.0, 2.0 and 3.0 at indexes 0 to 2. Today, getting the last two means calling GetDouble(1) and GetDouble(2), and a loop that goes on to index 3 gets 2.0 and 3.0 before an IndexOutOfRangeException. With the new method, GetDoubles(1, 2) returns 2.0 and 3.0 in one array, while GetDoubles(1, 3) throws before anything is copied, because only two elements remain from index 1. I compare the length with what remains after start instead of adding the two, so GetDoubles(1, int.MaxValue) is refused as well and cannot slip through by overflow.

Tests should pin down a full-table range, a range in the middle, and an empty range with start equal to the table length, which is allowed. They should also cover a negative start, a negative length, and a length one too large, checking the parameter name each time. One more should write into a returned array and confirm that the single getter still gives the old value. The helper can be exercised through any of the four methods, but each needs at least one check that it reads its own table.

@@ -25,6 +25,18 @@
     public static float GetFloat(int index) => DataTableSet.Instance.FloatValues[index];
 
     public static double GetDouble(int index) => DataTableSet.Instance.DoubleValues[index];
+
+    /// <summary>
+    /// Returns a new array with length consecutive values beginning at start, in index order. A range
+    /// that does not fit inside the table throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int[] GetInts(int start, int length) => DataTableSet.CopyRange(DataTableSet.Instance.IntValues, start, length);
+
+    public static long[] GetLongs(int start, int length) => DataTableSet.CopyRange(DataTableSet.Instance.LongValues, start, length);
+
+    public static float[] GetFloats(int start, int length) => DataTableSet.CopyRange(DataTableSet.Instance.FloatValues, start, length);
+
+    public static double[] GetDoubles(int start, int length) => DataTableSet.CopyRange(DataTableSet.Instance.DoubleValues, start, length);
 
     public static Array DeserializeArray(byte[] data) => DataTableSet.DeserializeBytes(data);
 
@@ -116,6 +128,30 @@
         }
 
         /// <summary>
+        /// Copies part of a table, so callers never hold the shared array. A null table counts as empty.
+        /// </summary>
+        internal static T[] CopyRange<T>(T[] table, int start, int length)
+        {
+            int available = table == null ? 0 : table.Length;
+            if (start < 0 || start > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            // Compared with the remainder, because start + length could overflow.
+            if (length < 0 || length > available - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            T[] values = new T[length];
+            if (length > 0)
+            {
+                Array.Copy(table, start, values, 0, length);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Wraps the bytes with ResourceStreamWrapper.lj and casts the BinaryFormatter result to
         /// Array, so a payload that is not an array throws InvalidCastException.
         /// </summary>
